A ping sticker that is never acknowledged is resent forever. Because the sender only moves on when the head of the queue is removed, one unanswered sticker blocks every sticker queued behind it. I want an optional limit on resends per sticker. Once the limit is used up, the sticker should be dropped from the queue and the application told, so later stickers still go out. With no limit set, behaviour stays as it is today.

The sender thread takes the head of the queue with GetPingSticker(0) and raises evtSendPingStickerData. It then polls once a second while the head keeps the same id. Every eighth poll it raises the send event again and resets nRetry. The comment above the while loop states it plainly: the loop never removes an item itself. The head changes only when RemovePingSticker or ClearPingSticker drops it. So a sticker whose recipient never answers, and which the client never removes, is resent roughly every 8 s for the life of the process. Nothing behind it is ever sent. That is the gap I want to close.

I plan to add a public int MaxPingStickerResend and an event, evtPingStickerSendExpired. The property counts resends only, not the first send. Zero, which is the default for an int, means no limit, so existing users such as the dialogue client logic behave exactly as today. Inside the polling loop I keep a per-item counter, nResend, declared just before the for loop. It starts at zero for every new head. When nRetry reaches 8 and a limit is set with nResend already at the limit, the loop resets nRetry and removes the sticker with RemovePingSticker(obPingSticker). It then raises the expired event and breaks out of the for loop. The while loop then picks up the next head. Otherwise it resends as before and increments nResend. I also rewrite the comment above the while loop, since the loop now removes items itself when a limit is set.

I considered using nRetry for the count, but it counts polls, not sends, and it carries over between items. A separate counter is clearer. I also considered moving the sticker to the ack list instead of dropping it. The ack list has its own meaning and the sender never reads it, so mixing in failed stickers would confuse callers. A dedicated event lets the application decide what to do.

Removal uses the instance overload, which matches by reference. Suppose the head was replaced by a different sticker with an equal id. The for loop keeps polling because ids compare by value. Removing obPingSticker then does nothing, and the while loop starts the other sticker with a fresh count. That seems right, since it is a separate queued entry. The expired event runs on the sender thread like the send event. If a handler throws, the catch ends the loop and the finally restarts sending when items remain.

As an example, take MaxPingStickerResend = 2 and a sticker that is never removed. Today it is sent at about 0 s and resent at about 9, 17, 25, 33 s and onward. With the new lines it is sent at 0 s and resent at about 9 s and 17 s. At about 25 s it leaves the queue and evtPingStickerSendExpired fires, and the next sticker is sent right after. With the property left at 0, the timeline is unchanged. A test should pin down that zero never drops, that exactly N resends precede the drop, and that a queued second sticker is sent after the drop.

@@ -22,6 +22,18 @@
         private Object obLockSendingRM = null;
 
         public event EventHandler<sticker> evtSendPingStickerData;
+
+        /// <summary>
+        /// Raised on the sender thread when a sticker is dropped from the queue because it used up
+        /// MaxPingStickerResend resends without being removed.
+        /// </summary>
+        public event EventHandler<sticker> evtPingStickerSendExpired;
+
+        /// <summary>
+        /// Resends allowed per sticker after its first send; 0 or less keeps resending until the
+        /// sticker is removed.
+        /// </summary>
+        public int MaxPingStickerResend { get; set; }
 
         /// <summary>
         /// True while a sender thread is draining the queue; the starter thread reads and sets it
@@ -62,8 +74,10 @@
                                 try
                                 {
                                     int nRetry = 0;
-                                    // This loop never removes an item itself; the head changes
-                                    // only when RemovePingSticker or ClearPingSticker drops it.
+                                    // Without a resend limit this loop never removes an item
+                                    // itself; the head changes only when RemovePingSticker or
+                                    // ClearPingSticker drops it. With a limit, an item that used
+                                    // up its resends is removed here.
                                     while (GetPingStickerCount() > 0)
                                     {
                                         sticker obPingSticker = GetPingSticker(0);
@@ -78,6 +92,8 @@
                                             // Polls once a second while the head keeps the same
                                             // id; ids compare by value, so another sticker with an
                                             // equal id at the head counts as unchanged.
+                                            // Resends of this sticker so far; the first send is not counted.
+                                            int nResend = 0;
                                             for (sticker stickerQ = GetPingSticker(0); (GetPingStickerCount() > 0) && (stickerQ != null) && (stickerQ.id == obPingSticker.id); stickerQ = GetPingSticker(0))
                                             {
                                                 nRetry++;
@@ -87,9 +103,20 @@
                                                 // s after that. nRetry carries over between items.
                                                 if (nRetry == 8)
                                                 {
+                                                    // With a limit set, a sticker that used up its
+                                                    // resends is dropped instead of sent again.
+                                                    if (this.MaxPingStickerResend > 0 && nResend >= this.MaxPingStickerResend)
+                                                    {
+                                                        nRetry = 0;
+                                                        this.RemovePingSticker(obPingSticker);
+                                                        if (this.evtPingStickerSendExpired != null)
+                                                            this.evtPingStickerSendExpired(this, obPingSticker);
+                                                        break;
+                                                    }
                                                     if (this.evtSendPingStickerData != null)
                                                         this.evtSendPingStickerData(this, obPingSticker);
                                                     nRetry = 0;
+                                                    nResend++;
                                                 }
                                             }
                                         }
